While the intro video plays, the skip hint is put up at full opacity and stays there over the picture until the end. Once players have read it, it only covers the film. It should fade away after about four seconds without input, over roughly half a second, and come back the same way as soon as the player presses a key or mouse button or moves the pointer, so that skipping stays easy to find. Both times should be adjustable on the component, and it must remain possible to keep the hint up throughout. Skipping with Escape must work exactly as it does now.

Begin activates the skip object once the player is ready, sets skip.alpha to 1, assigns the texture and colour of the raw image and moves on. Nothing in that stretch ever lowers the alpha again, so the hint is a fixed overlay on the film. The field is already a CanvasGroup, a component whose main use is fading a group of UI elements, yet the only value given to it here is full opacity. The hint matters in the first seconds and again when the player reaches for the keyboard. The rest of the time it is in the way.

The need is therefore for the hint to follow the player's activity. I want it up at the start, gone after a quiet spell, and back when something is touched. Hiding it for good after a few seconds would be simpler, but a player who only gets impatient a minute in would then have no sign that Escape does anything. The return on input is what makes hiding it acceptable.

The place to drive this is Update, which already polls input each frame to look for the Escape release. A coroutine or a tween started from Begin is the other candidate, since the file uses both. Either would have to be cancelled and restarted every time input arrives, possibly halfway through a fade. An idle counter plus a step towards a target alpha has no such states: each frame decides whether the hint should be up or down and moves a little that way, from wherever the alpha currently is.

Concretely, the counter goes back to zero on any input and otherwise grows by Time.deltaTime. While it is below the idle time the target is 1, after that it is 0, and Mathf.MoveTowards takes the alpha there at a rate set by the fade time. I choose deltaTime over the unscaled variant because Unity caps it, so a long hitch while the clip starts up cannot swallow the whole reading time in a single frame.

Take the defaults of 4 seconds idle and 0.5 seconds fade, with a player who touches nothing. Today the alpha is 1 at three seconds, 1 at four and a quarter, and 1 at ten. With the counter it is 1 at three seconds, about 0.5 at four and a quarter, and 0 from roughly four and a half onwards. If the pointer moves at ten seconds, the counter drops to zero, the target becomes 1, and the hint is half visible a quarter of a second later and full after half a second. At a frame length of 0.1 seconds, each step is 0.2.

Input means a held key or mouse button through Input.anyKey, or a pointer position that differs from the previous frame. Begin has to record the position when the hint goes up; otherwise the first comparison would be against a stale or zero vector. That would do little harm at the start, but the baseline may as well be right. Reading the position directly also avoids depending on axis names configured in the project. Held keys count on purpose: the skip fires on the release of Escape, so while the key is down the hint should be showing or on its way back.

There are two edges around the hint's lifetime. Before the clip is prepared the skip object is probably still inactive, so the idle count must not run then, or a slow preparation would use up the reading time; checking activeSelf covers that, and Begin zeroes the counter as well. At the other end, End clears isStarted, which Update probably tests before anything else, so the hint simply keeps the alpha it has while the screen goes dark. I leave that alone, because the ending itself is not what needs changing.

Both times are serialized fields next to the skip reference, so a designer can tune them. Zero or less for the idle time returns before the alpha is touched, which leaves it at the 1 that Begin sets and so gives today's permanent hint. Zero or less for the fade time assigns the target directly, which also avoids a division by zero.

Callers are unaffected. GameInitialize calls Initialize and starts Begin with its callback, and neither signature changes. The host scene adds the component from code, so it picks up the field initialisers, and existing scenes that have no stored value for the new fields should get the same defaults. The visible difference for all of them is that the hint now fades by default. The comment at the top of the file should say so too.

A play mode test should pin down that the alpha is 1 just before the idle time, 0 once idle and fade time have both passed, and still 1 late in the clip when the idle time is zero. With simulated input, it should also check that the hint climbs back from a partial alpha without jumping, and that releasing Escape still leads to the callback whether the hint is up or hidden.

@@ -4,6 +4,8 @@
  * Begin waits until the player is prepared, routes its texture to a RawImage and plays it until
  * the loop point is reached. End runs after playback or on Escape; it restores the cursor, fades a
  * black overlay to opaque, then hides the container before invoking the callback.
+ * While the video plays, the skip hint fades out after a spell without input and comes back on
+ * any key, mouse button or pointer movement.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,12 @@
 
         [SerializeField]
         private CanvasGroup skip = null;
+        // Seconds without input before the skip hint fades out. Zero or less keeps it up throughout.
+        [SerializeField]
+        private float skipHintIdleTime = 4f;
+        // Seconds a full fade of the skip hint takes. Zero or less switches it at once.
+        [SerializeField]
+        private float skipHintFadeTime = 0.5f;
 
         [SerializeField]
         private VideoPlayer videoPlayer = null;
@@ -40,6 +48,9 @@
         [ShowInInspector]
         private bool isStarted = false;
         private bool clipStopped;
+
+        private float skipHintIdle = 0f;
+        private Vector3 lastPointerPosition;
 
         public void Initialize()
         {
@@ -88,6 +99,8 @@
             skip.gameObject.SetActive(true);
 
             skip.alpha = 1;
+            skipHintIdle = 0f;
+            lastPointerPosition = Input.mousePosition;
 
             videoRawImage.texture = videoPlayer.texture;
             videoRawImage.color = Color.white;
@@ -105,11 +118,52 @@
                 return;
             }
 
+            UpdateSkipHint();
+
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 StopAllCoroutines();
                 StartCoroutine(End());
             }
+        }
+
+        private void UpdateSkipHint()
+        {
+            // Idle time only counts once the hint has been put up by Begin.
+            if (skipHintIdleTime <= 0f || !skip.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (HasPlayerInput())
+            {
+                skipHintIdle = 0f;
+            }
+            else
+            {
+                skipHintIdle += Time.deltaTime;
+            }
+
+            float targetAlpha = skipHintIdle < skipHintIdleTime ? 1f : 0f;
+
+            if (skipHintFadeTime <= 0f)
+            {
+                skip.alpha = targetAlpha;
+                return;
+            }
+
+            skip.alpha = Mathf.MoveTowards(skip.alpha, targetAlpha, Time.deltaTime / skipHintFadeTime);
+        }
+
+        // Held keys count as input, so the hint is up while Escape is down; the skip itself
+        // happens on release.
+        private bool HasPlayerInput()
+        {
+            Vector3 pointerPosition = Input.mousePosition;
+            bool pointerMoved = pointerPosition != lastPointerPosition;
+            lastPointerPosition = pointerPosition;
+
+            return pointerMoved || Input.anyKey;
         }
 
         private IEnumerator End()
